A template describes its amount unit with separate dollars and cents flags, and its advice-record handling with three separate flags. Nothing in the shared contract relates the flags in either group, so code that switches from one option to another must remember to clear the rest. A template left claiming both dollars and cents is ambiguous by a factor of one hundred. Callers should be able to read and choose the amount unit, and likewise the advice-record rule, as one choice, with "none" allowed and contradictory flags reported as an error on reading. Existing templates and flag users must keep working unchanged.

The interface exposes IsAmountInDollars and IsAmountInCents as two independent read-write booleans, and the comment above them says outright that nothing ties them together. IsAdviceRecordForEveryRow, IsAdviceRecordAfterChar and IsAdviceRecordDelimited have the same shape without even that warning. Two booleans have four states, and only three make sense for a unit: none, dollars or cents. Three booleans have eight, and if the advice rules are alternatives, as their names suggest, only four make sense. Every caller that works through the interface has to know this and handle the rest itself.

Take a template with IsAmountInDollars true and IsAmountInCents false, and a caller that wants cents. Today the obvious line sets IsAmountInCents to true, and as far as the contract goes both flags are then true. Whatever reads them next decides by the order of its own tests, so an amount of 1250 may be taken as 1250 dollars or as 12.50. With the new code, SetAmountUnit with Cents first sets IsAmountInDollars to false and then IsAmountInCents to true, and GetAmountUnit returns Cents.

The advice flags go the same way. If IsAdviceRecordForEveryRow is true and a caller only turns on IsAdviceRecordDelimited, both remain on under the contract. SetAdviceRecordRule with Delimited turns off the every-row and after-char flags and then turns on the delimited one. I still have to check that no template deliberately combines two advice rules. If one does, it can go on using the flags directly, because nothing forces it through the new methods.

The most direct design would be to put an enum property on ICommonTemplate itself. CommonTemplateExcelDetail, CommonTemplateTextDetail and SwiftTemplate all implement the interface, so a new required member would break each of them until it was implemented three times over. A default interface body would avoid that, but it depends on a language version and runtime that I have no grounds to assume here. Replacing the booleans is worse still, since screens and saved templates probably rest on those property names. Extension methods over the existing flags give every implementer the behaviour at once and leave the contract as it is.

Reading needs a decision for contradictory flags. Returning the first match would hide exactly the ambiguity that this work is about, and an extra "conflicting" enum value would be something a caller could pass back to the setter. I prefer to throw InvalidOperationException with a message that says what clashes. The advice getter counts the flags that are on and throws when the count is above one, so any pair or all three are caught. No flags on is a legitimate state, probably that of a template not yet configured, and reads as None.

The order of writes in the setters matters. CommonTemplateExcelDetail implements INotifyPropertyChanged, so a listener may well read the template between two assignments. If the chosen flag went on first, a listener calling the getter at that moment would meet two flags and get the exception. Clearing the unchosen flags first means that a consistent template only ever passes through None on its way to the new choice. The chosen flag is not cleared first either, so choosing the current unit again does not make it flicker off and on.

The setters also serve as the repair for a contradictory template. They never call the getters, so a template with both amount flags on can be given Dollars and comes out with only IsAmountInDollars set. Passing None switches every flag in the group off. A number cast to the enum that matches no member behaves like None, because each flag is then unequal to it and is cleared; I accept that and do not add a separate check for it.

Around the code, the file needs the System namespace for InvalidOperationException. The comment on the amount flags stays true, but it should point to the single-choice methods, and the advice flags deserve the same remark. The header comment describes the file as an interface only, so it should mention the helper class as well. The setters write only the flags of their own group, and everything else on the template is left to the caller.

A test should run each enum value through set and get on a real template and also assert the raw flags, since existing code keeps reading those. It should pin None for cleared flags, the exception for both amount flags on, and for each pair and the full set of advice flags. A last case should start from a contradictory template and show that choosing a value repairs it. Those cases depend on the property setters in the implementing classes being plain enough to hold the contradictory state, which has to be checked first.

@@ -3,7 +3,10 @@
  * read-write flags and strings for amount, date, number, filter and advice-record options, and a
  * preview step that fills the data tables. Callers are expected to call PrepareForPreview before
  * reading the preview data and before DuplicateCheck.
+ * CommonTemplateChoices, below the interface, reads and writes the amount flags and the
+ * advice-record flags as single choices.
  */
+using System;
 using System.Data;
 
 using SYRETEC.ZALVALIX.MAGIC.Common.MyException;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// These are two separate flags, and the interface does not tie them together.
+        /// Use GetAmountUnit and SetAmountUnit to treat them as one choice.
         /// </summary>
         bool IsAmountInDollars { get; set; }
         bool IsAmountInCents { get; set; }
@@ -46,6 +50,11 @@
         string DefinitionFile { get; set; }
 
         bool IsZerosInDate { get; set; }
+
+        /// <summary>
+        /// These are three separate flags, and the interface does not tie them together.
+        /// Use GetAdviceRecordRule and SetAdviceRecordRule to treat them as one choice.
+        /// </summary>
         bool IsAdviceRecordForEveryRow { get; set; }
         bool IsAdviceRecordAfterChar { get; set; }
         bool IsAdviceRecordDelimited { get; set; }
@@ -75,4 +84,54 @@
         #endregion
 
     }
+
+    public enum TemplateAmountUnit { None, Dollars, Cents }
+
+    public enum TemplateAdviceRecordRule { None, EveryRow, AfterChar, Delimited }
+
+    /// <summary>
+    /// Treats each group of exclusive template flags as one choice. The getters throw
+    /// InvalidOperationException when more than one flag of the group is set. The setters clear
+    /// the other flags before setting the chosen one, so two are never switched on together.
+    /// </summary>
+    public static class CommonTemplateChoices
+    {
+        public static TemplateAmountUnit GetAmountUnit(this ICommonTemplate template)
+        {
+            if (template.IsAmountInDollars && template.IsAmountInCents)
+                throw new InvalidOperationException("The template gives its amounts in both dollars and cents.");
+            if (template.IsAmountInDollars) return TemplateAmountUnit.Dollars;
+            return template.IsAmountInCents ? TemplateAmountUnit.Cents : TemplateAmountUnit.None;
+        }
+
+        public static void SetAmountUnit(this ICommonTemplate template, TemplateAmountUnit unit)
+        {
+            if (unit != TemplateAmountUnit.Dollars) template.IsAmountInDollars = false;
+            if (unit != TemplateAmountUnit.Cents) template.IsAmountInCents = false;
+            if (unit == TemplateAmountUnit.Dollars) template.IsAmountInDollars = true;
+            if (unit == TemplateAmountUnit.Cents) template.IsAmountInCents = true;
+        }
+
+        public static TemplateAdviceRecordRule GetAdviceRecordRule(this ICommonTemplate template)
+        {
+            int count = (template.IsAdviceRecordForEveryRow ? 1 : 0)
+                + (template.IsAdviceRecordAfterChar ? 1 : 0)
+                + (template.IsAdviceRecordDelimited ? 1 : 0);
+            if (count > 1)
+                throw new InvalidOperationException("The template has more than one advice record rule.");
+            if (template.IsAdviceRecordForEveryRow) return TemplateAdviceRecordRule.EveryRow;
+            if (template.IsAdviceRecordAfterChar) return TemplateAdviceRecordRule.AfterChar;
+            return template.IsAdviceRecordDelimited ? TemplateAdviceRecordRule.Delimited : TemplateAdviceRecordRule.None;
+        }
+
+        public static void SetAdviceRecordRule(this ICommonTemplate template, TemplateAdviceRecordRule rule)
+        {
+            if (rule != TemplateAdviceRecordRule.EveryRow) template.IsAdviceRecordForEveryRow = false;
+            if (rule != TemplateAdviceRecordRule.AfterChar) template.IsAdviceRecordAfterChar = false;
+            if (rule != TemplateAdviceRecordRule.Delimited) template.IsAdviceRecordDelimited = false;
+            if (rule == TemplateAdviceRecordRule.EveryRow) template.IsAdviceRecordForEveryRow = true;
+            if (rule == TemplateAdviceRecordRule.AfterChar) template.IsAdviceRecordAfterChar = true;
+            if (rule == TemplateAdviceRecordRule.Delimited) template.IsAdviceRecordDelimited = true;
+        }
+    }
 }
